Whenever a parameter changes, the code that changed it has to wait while the new value is sent to each connected client in turn. One client that reads slowly can therefore hold up whoever sets values, and the other clients with them. A burst of changes also goes out as one message per change.

Changing a parameter should no longer wait on any client's connection. Changes that pile up for a client should reach it together, each parameter once with its latest value. Skipping intermediate values is acceptable, but the final value must always arrive.

Today Parameter_ValueUpdated calls SendElement directly for the parameter that raised the event. An event handler runs on the thread that raises the event, so whoever assigns a value also does the sending. Every client subscribes to every parameter, so one assignment runs through all connected clients one after another. SendElement probably ends in a blocking socket write, which means that a peer that stops reading can stall the assignment and every client later in the invocation list.

The second cost is the number of messages. Each event leads to its own SendElement call, even if the same parameter changes again a moment later. A consumer showing parameter state mainly needs the current value, so a backlog of outdated ones only makes a slow connection slower.

I want the handler to do nothing but note which parameter changed and make sure a push is on its way. The push runs on the thread pool, takes everything noted so far, builds one root from it and sends that through SendContainer. If more changes arrive while it is sending, the same worker goes round again. A flag, pushScheduled, keeps it to one worker per client, so two pushes for the same client never overtake each other.

The simplest alternative is to queue one SendElement call per event on the thread pool. That frees the setter, but two work items could finish in the wrong order and leave the client with an old value, and the backlog for a stalled client would grow with every change. Queuing ready-made messages would keep every intermediate value but has the same growth problem. Remembering the parameter itself limits the backlog to the number of distinct parameters, and the value is read only when the message is built. The price is that a quick change from false to true and back may reach the client only as the final false, which the request accepts.

Take A set to 1, B set to 5 and A set to 2 before the pool gets to run. Under the present lines that is three SendElement calls on the setter's thread. Under the new lines the pending list holds A and B, in that order, and one root goes out with A at 2 and B at 5. A single change of A on an idle client still gives one root holding A, only from a pool thread. If A then runs from 3 to 7 while that send is in progress, the worker's next round sends A once, with 7.

The final value must not get lost. The worker empties the list under syncRoot before it reads any value, so a change that comes later adds the parameter again and leads to another round. The flag is cleared in the same locked section that finds the list empty, so no change can slip in between. This relies on ValueUpdated being raised after the value is stored, which its name suggests but which still has to be checked. Hidden parameters stay out of the root, and a round made up only of hidden ones still sends an empty root.

Closing needs care, because a worker may be running when Dispose is called. Dispose unsubscribes first and then clears the pending list, so nothing noted earlier starts a fresh round. A send already under way can meet the closed socket and throw ObjectDisposedException. An unhandled exception on a pool thread would bring the process down, so the worker swallows that one and finds its list empty on the next round. Direct replies from the walker keep using SendElement and are not delayed.

A test should block one client's connection and check that assigning a value returns promptly while another client still receives it. It should also change one parameter many times during a blocked send, release it, and check that the last value received is the last one assigned. Finally, disposing a client in the middle of a burst should leave no unhandled exception.

@@ -8,9 +8,11 @@
  * error hands the client to service.CloseClient, which disposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using EmberLib;
 using EmberLib.Framing;
 using EmberLib.Glow;
@@ -27,6 +29,14 @@
 		private readonly object syncRoot = new object();
 
 		private readonly object sendLock = new object();
+
+		/// <summary>
+		/// Parameters whose latest value still has to be pushed, each listed once. Guarded by
+		/// syncRoot, as is pushScheduled, which is true while a pool thread is due to empty it.
+		/// </summary>
+		private readonly List<EmberPlusParameter> pendingParameters = new List<EmberPlusParameter>();
+
+		private bool pushScheduled;
 
 		private readonly EmberPlusService service;
 
@@ -118,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// Depth-first over the whole tree; since every client subscribes, one value update is
-		/// pushed to every connected client.
+		/// Depth-first over the whole tree; since every client subscribes, the latest value of an
+		/// updated parameter is pushed to every connected client.
 		/// </summary>
 		private void SubscribeParameters(EmberPlusElement element)
 		{
@@ -151,11 +161,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Only notes the parameter, so that the thread setting the value never waits for this
+		/// client's socket.
+		/// </summary>
 		private void Parameter_ValueUpdated(object sender, EventArgs e)
 		{
 			if (sender is EmberPlusParameter parameter)
 			{
-				SendElement(parameter);
+				lock (syncRoot)
+				{
+					if (!pendingParameters.Contains(parameter))
+					{
+						pendingParameters.Add(parameter);
+					}
+					if (pushScheduled)
+					{
+						return;
+					}
+					pushScheduled = true;
+				}
+				ThreadPool.QueueUserWorkItem(PushPendingParameters);
+			}
+		}
+
+		private void PushPendingParameters(object state)
+		{
+			while (true)
+			{
+				EmberPlusParameter[] parameters;
+				lock (syncRoot)
+				{
+					if (pendingParameters.Count == 0)
+					{
+						pushScheduled = false;
+						return;
+					}
+					// Emptied before the values are read, so a later update is always pushed again.
+					parameters = pendingParameters.ToArray();
+					pendingParameters.Clear();
+				}
+				GlowRootElementCollection root = GlowRootElementCollection.CreateRoot();
+				foreach (EmberPlusParameter parameter in parameters.Where(p => !p.Hidden))
+				{
+					root.Insert(parameter.ListEmulator());
+				}
+				try
+				{
+					SendContainer(root);
+				}
+				catch (ObjectDisposedException)
+				{
+					// The client was closed during the push.
+				}
 			}
 		}
 
@@ -240,7 +298,8 @@
 		}
 
 		/// <summary>
-		/// Unsubscribing first stops parameter updates from starting new sends on this client.
+		/// Unsubscribing first stops parameter updates from starting new sends on this client, and
+		/// updates still pending are dropped.
 		/// Exceptions from Close are swallowed so the reader is still disposed.
 		/// </summary>
 		public void Dispose()
@@ -250,6 +309,7 @@
 			GlowReader currentReader;
 			lock (syncRoot)
 			{
+				pendingParameters.Clear();
 				currentSocket = Socket;
 				currentReader = reader;
 			}
